When an attachment setting does not exist, the manager still reports success. Looking up an unknown id gives a successful result with no data in it, and an edit for which the data layer gives nothing back looks the same. Callers that trust the outcome carry on with an empty record. Whoever sets up the manager should be able to choose that these two cases come back as errors, with a message saying what was not found and, for a lookup, which id. Managers set up as they are today must behave exactly as before, and deleting stays as it is.

The manager turns whatever the data-access object gives back into a result object. For a lookup it passes the return value of `_attachmentSettingDal.GetById` straight into a `SuccessDataResult<AttachmentSetting>`, and the comment above that line admits that a missing record arriving as null is still reported as success. `Edit` has the same shape with `Update`. In both, the only route to an `ErrorDataResult` is a thrown exception, so "the row is not there" and "here is your row" differ only in whether the data happens to be null.

The cause is that null carries a meaning in the data layer which nobody translates. This class exists to express outcomes as results, so it is the natural place to do the translation. A caller that checks only the outcome and then reads the data is following the obvious contract, and today that contract lets it down exactly when the id is wrong.

I do not want to flip the behaviour for everyone. A caller may well rely on success with null data to mean "nothing configured yet", and turning that into an error would change results that are handed out today. So this is a choice that is off by default. With it off, a null record still ends up in a `SuccessDataResult`, just as it does now.

Where the choice lives matters more than how it is checked. An extra argument on `GetById` and `Edit` would be the most local option, but the class implements `IAttachmentSettingService`, and code that holds the interface could not pass the argument without the interface changing too. A choice made at construction reaches those callers without touching any signature. It also fits the existing style: the data-access object is a get-only property that is set only in the constructor, and a second get-only property beside it keeps the manager fixed once it is built.

I keep the present one-argument constructor and let it delegate to a new one with `reportMissingAsError` set to false. An optional parameter on the existing constructor would compile for source callers as well, but it would change the signature that already compiled code binds to. If a dependency container builds this class, it probably goes on using the one-argument form, because a bare bool is not something containers normally have registered. That is worth confirming against the container in use, since two public constructors are new here.

The decision itself belongs in one private helper, `WrapRecord`, which takes the record and the message to use if it is missing. Writing the null check twice would be short, but the two methods could then drift apart on what counts as missing. The helper returns an error only when the record is null and the choice is on, and a success in every other case. Both callers invoke it inside their existing try blocks, so an exception from the data layer still lands in the same catch and still yields its full text.

Take id 42 with no matching row, where the data layer returns null. Under the present lines `GetById(42)` gives a `SuccessDataResult` holding null. Under the new lines a manager built with one argument gives the same thing, while one built with true gives an `ErrorDataResult` with the text "No attachment setting with id 42 was found." For id 7 with a row behind it, all three give a success holding that row, because the record is not null and the choice never comes into play.

`Edit` needs a little more care. I do not want to lean on a key property of `AttachmentSetting` to build its message, so the text says only that the setting to edit was not found. Whether `Update` signals a missing row with null or with an exception is up to the data layer. If it throws, the caller already gets an error today and nothing changes. If it returns null, the new choice covers it. What this cannot catch is an `Update` that hands back its argument without checking that a row was touched; that would have to be solved in the data layer.

`Delete` stays out on purpose. It returns the `IResult` that the data layer produced, so that layer already has a way to say that nothing was deleted, and overriding it here would mean a second read before each delete and possibly two different answers. I note this next to the call, because a reader who learns of the new choice will wonder whether it applies there. The header comment also has to change, since saying without qualification that `Edit` and `GetById` wrap anything as a success would no longer be true.

Tests should use a fake data-access object that returns null. They should pin down that the one-argument constructor still yields success with null data from both `GetById` and `Edit`, that passing true yields an error from both, and that the lookup message contains the requested id. Two more are worthwhile with the choice on: a record that exists still comes back as a success holding that same instance, and `Delete` returns the very result object that the fake supplied.

@@ -1,6 +1,8 @@
 /*
  * Forwards attachment setting operations to a single data-access object and wraps each outcome in
- * a result object. Add, Edit, GetById and GetAll wrap whatever the DAL returns as a success.
+ * a result object. By default Add, Edit, GetById and GetAll wrap whatever the DAL returns as a
+ * success. A manager can also be built to report missing records: Edit and GetById then turn a
+ * null from the DAL into an error result that says what was not found.
  * Delete returns the DAL's result directly. Any thrown exception is caught and becomes an error
  * result holding its full text, so no method throws to its caller.
  */
@@ -23,9 +25,30 @@
         /// </summary>
         IAttachmentSettingDal _attachmentSettingDal { get; }
 
+        /// <summary>
+        /// Set only in the constructor. When true, a null record from the DAL is an error.
+        /// </summary>
+        bool _reportMissingAsError { get; }
+
+        /// <summary>
+        /// Builds a manager that reports a missing record as a success holding no data.
+        /// </summary>
         public AttachmentSettingManager(IAttachmentSettingDal attachmentSettingDal)
+            : this(attachmentSettingDal, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a manager and chooses how Edit and GetById report a missing record.
+        /// </summary>
+        /// <param name="attachmentSettingDal">The store every method goes through.</param>
+        /// <param name="reportMissingAsError">
+        /// True to get an error result for a missing record, false to get a success holding null.
+        /// </param>
+        public AttachmentSettingManager(IAttachmentSettingDal attachmentSettingDal, bool reportMissingAsError)
         {
             _attachmentSettingDal = attachmentSettingDal;
+            _reportMissingAsError = reportMissingAsError;
         }
 
         public IDataResult<AttachmentSetting> Add(AttachmentSetting attachmentSetting)
@@ -45,6 +68,7 @@
             try
             {
                 // No success wrapper is added; the DAL decides the outcome unless it throws.
+                // For the same reason the choice to report missing records does not apply here.
                 IResult result = _attachmentSettingDal.Delete(attachmentSettingId);
                 return result;
             }
@@ -58,7 +82,8 @@
         {
             try
             {
-                return new SuccessDataResult<AttachmentSetting>(_attachmentSettingDal.Update(attachmentSetting));
+                AttachmentSetting updated = _attachmentSettingDal.Update(attachmentSetting);
+                return WrapRecord(updated, "The attachment setting to edit was not found.");
             }
             catch (Exception ex)
             {
@@ -70,8 +95,10 @@
         {
             try
             {
-                // A missing record that comes back as null is still reported as success.
-                return new SuccessDataResult<AttachmentSetting>(_attachmentSettingDal.GetById(attachmentSettingId));
+                // A missing record that comes back as null is still reported as success, unless
+                // the manager was built to report it as an error.
+                AttachmentSetting found = _attachmentSettingDal.GetById(attachmentSettingId);
+                return WrapRecord(found, "No attachment setting with id " + attachmentSettingId + " was found.");
             }
             catch (Exception ex)
             {
@@ -92,5 +119,19 @@
                 return new ErrorDataResult<List<AttachmentSettingViewModel>>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Wraps one record from the DAL. A null record becomes an error with the given message
+        /// when the manager reports missing records, and a success holding null otherwise.
+        /// </summary>
+        private IDataResult<AttachmentSetting> WrapRecord(AttachmentSetting record, string missingMessage)
+        {
+            if (record == null && _reportMissingAsError)
+            {
+                return new ErrorDataResult<AttachmentSetting>(missingMessage);
+            }
+
+            return new SuccessDataResult<AttachmentSetting>(record);
+        }
     }
 }
